When a batch of order changes is delivered, each change is reported under exactly one trading account. An order processor has no way to say that a change concerns two accounts, or none, so an account can be left out of the delivered report or a meaningless id put in. Let a processor choose any number of accounts per change, with existing processors reporting exactly as they do today.

The delivered report is built by projecting every change through GetTradingAccountId, removing duplicates and passing the list on with the orders page. GetTradingAccountId is abstract and returns a plain int, so the mapping is strictly one change to one id. A subclass whose change touches two accounts has to pick one, and a subclass whose change belongs to no account still has to return some number, which then goes into the report as if it were real. The limit sits in the shape of the hook, not in the report: the parameter already takes a list of ids, and that list is already allowed to be empty.

I want a second hook that returns a sequence of ids for a change, virtual, with a default that wraps the single id. The delivered parameter then flattens those sequences before removing duplicates. Changing the return type of GetTradingAccountId would be more direct, but the regular and the DMA active order processors both derive from this base and probably override it with the int signature, so that would break them. A yes/no filter beside the existing hook would cover the change without an account but not the one with two. A sequence covers both with one member. The cost is that a subclass using the new hook must still implement the abstract one; I accept that, because making it optional would let a subclass forget both.

Take a batch on accounts 7, 7 and 9. Today the projection gives 7, 7, 9 and the report gets 7 and 9. With the default hook each change yields a one-element array, flattening gives 7, 7, 9 again, and the report gets the same 7 and 9 in the same order. Now take one change that concerns both 7 and 9. Today the report can hold only whichever id the subclass returns, say 9. With a subclass that returns both, it holds 7 and 9.

An empty sequence simply contributes nothing. If every change in a batch returns one, the report gets an empty list, just as an empty batch gives today, so no new kind of result reaches the receiver. A null sequence would fail during flattening, so the hook's documentation should ask for an empty one instead. Two comments also stop being accurate: the header says a subclass only reads one id, and the summary of GetTradingAccountId promises a call for each change, which now holds only while the default is in place.

A test should pin down three things through a small subclass: without the override, 7, 7, 9 still reports 7 and 9; with an override returning two ids, both appear and an id shared between changes appears once; and with an override returning nothing for one change, the other changes' accounts are still reported.

@@ -1,8 +1,8 @@
 /*
  * Fills in the order-specific hooks of the Dralelia updates listener processor for generic
- * subclasses. A subclass only says how to read a trading account id from a change. The base builds
- * the delivered and undelivered report parameters from that, and its initialize, clear and refresh
- * steps complete without doing anything.
+ * subclasses. A subclass says how to read a trading account id from a change, and may instead name
+ * several ids for one change, or none. The base builds the delivered and undelivered report
+ * parameters from that, and its initialize, clear and refresh steps complete without doing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +33,29 @@
         }
 
         /// <summary>
-        /// Supplies the account id that a delivered batch is reported under; it is called once for
-        /// each change in the batch.
+        /// Supplies the account id that a delivered batch is reported under; unless
+        /// <see cref="GetTradingAccountIds"/> is overridden, it is called once for each change in
+        /// the batch.
         /// </summary>
         protected abstract int GetTradingAccountId(TChange change);
 
+        /// <summary>
+        /// Supplies every account id that a delivered change is reported under. By default that is
+        /// the single id from <see cref="GetTradingAccountId"/>. Override it when a change can
+        /// concern several accounts, or none; return an empty sequence, not null, for none.
+        /// </summary>
+        protected virtual IEnumerable<int> GetTradingAccountIds(TChange change)
+        {
+            return new[] { GetTradingAccountId(change) };
+        }
+
         protected override IDraleliaUpdatesDeliveredParams GetDraleliaUpdatesDeliveredParameter(List<TChange> changes)
         {
-            // Duplicate ids collapse: changes on accounts 7, 7 and 9 give the ids 7 and 9, and an
-            // empty batch gives an empty list.
-            return new DraleliaUpdatesDeliveredParamsV1(changes.Select(GetTradingAccountId).Distinct().ToList(), DraleliaUpdateAffectedPages.Orders);
+            // Duplicate ids collapse, within one change and across the batch: changes on accounts
+            // 7, 7 and 9 give the ids 7 and 9. An empty batch, or one whose changes name no
+            // account, gives an empty list.
+            var tradingAccountIds = changes.SelectMany(GetTradingAccountIds).Distinct().ToList();
+            return new DraleliaUpdatesDeliveredParamsV1(tradingAccountIds, DraleliaUpdateAffectedPages.Orders);
         }
 
         protected override IDraleliaUpdatesUndeliveredParameter GetDraleliaUpdatesUndeliveredParameter(IDraleliaUndeliveredOrderData parameter)
